When a metafile is laid out over several pages, a hyperlink that crosses a page break works on the first page only. Its clickable area there keeps its full height and runs on past the point where the content stops. The rest of the linked content, at the top of the next page, cannot be clicked. Each page should carry a clickable area for the part of the link that is placed on it, including links tall enough to span more than two pages. Links that fit above the break must come out exactly as they do today.

The loop over Metafile.HtmlHyperlinksCollection asks one question of each link: is its top above result.Height? If so, it creates a PdfUriAnnotation from the link's whole Bounds, makes the border invisible and puts the link in the list passed to ReflowHyperlinks. According to its summary, that method removes the listed links from the metafile and moves the remaining ones up for the next page. The bottom of the link is never compared with anything, so a link is either entirely on this page or entirely on a later one.

That is wrong for a link that straddles the break. Take a result height of 700 and a link at Y=650 with a height of 100. At present 700 > 650 holds, so this page gets an annotation from 650 to 750, the last 50 points of which lie below the placed content. The link is then listed for removal, and the next page gets no annotation for the 50 points that continue there.

I want the same link to give an annotation from 650 to 700 here and to stay in the collection with Y=700 and a height of 50. ReflowHyperlinks then shifts it by the same 700, so it begins at Y=0 on the next page and is placed there by the ordinary test. The shift already exists and needs no change, because a remainder that starts at the break is just another link below it. Only the summary deserves a sentence about this case.

The alternative is to create both annotations at once, but the next page is not at hand in this loop, and the height of its part is only settled when that page is laid out. Leaving the remainder in the collection avoids both problems and handles tall links without extra work. With a height of 700 on every page, a link at Y=650 that is 1500 high gives 50 points here and keeps 1450. The next page takes 700 and keeps 750, the one after takes 700 and keeps 50, and a last page takes those 50.

Heights here are floats, so a link that ends at the break may overshoot it by a fraction. With a break at 700 and a link bottom at 700.4, a strict comparison would leave a strip 0.4 points high at the top of the next page. I therefore treat a remainder under one point as no remainder: the annotation keeps the link's full bounds and the link is listed for removal, just as happens now. A link at Y=100 with a height of 20 has a negative remainder and takes the same route, so links that fit are unaffected.

I put the decision in a private helper that places the annotation and reports whether the link is finished. The loop then lists only finished links. The helper changes Bounds on the link object while the collection is being enumerated, which is safe because the collection itself gains and loses nothing there. It does rely on LinkRegion being a reference type. That is probably so, since links are re-added after being moved, but it should be confirmed.

One consequence needs care. If a link reaches a point or more below the placed height and no further page follows, its annotation now stops at that height and the remainder stays in the metafile's collection. Links lying wholly below the height already stay there today, so this is not a new kind of leftover. Still, drawing the same metafile a second time is worth checking. The comments that describe links as either placed or moved also have to mention the split.

A test should lay out the 650 and 100 example and check both the bounds and the URL on each page. It should also cover a link ending exactly at 700, one ending at 700.4, one starting exactly at 700, which must go whole to the next page, and the link 1500 points high. In every case the heights of the placed parts should add up to the height of the link.

@@ -3,8 +3,9 @@
  * placed part. It also provides small stack operations that pop numbers and push results, and
  * decodes a halftone region segment into a bitmap. In the layouter, ResolveBounds trims the base
  * height so text lines and images are not split unless the layout format allows it. It then turns
- * each hyperlink above the new height into a page annotation and hands the rest to
- * ReflowHyperlinks, which shifts them up for the next page. The rasterizer reads grid parameters,
+ * each hyperlink above the new height into a page annotation, cutting links that cross the break,
+ * and hands the rest to ReflowHyperlinks, which shifts them up for the next page. The rasterizer
+ * reads grid parameters,
  * rebuilds gray values bit plane by bit plane, then stamps dictionary patterns into the region.
  */
 using System;
@@ -43,7 +44,8 @@
 	/// The caller's list is cleared after its links are removed from the metafile collection. The
 	/// parameter is then reused for a clone of the remaining links, which are re-added with Y moved
 	/// up by offset. For example, a link at Y=900 with offset 700 ends up at Y=200, relative to the
-	/// top of the next page.
+	/// top of the next page. The remainder of a link that was cut at the break starts exactly at
+	/// offset, so it ends up at Y=0.
 	/// </summary>
 	internal void ReflowHyperlinks(System.Collections.ArrayList links, float offset)
 	{
@@ -70,6 +72,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a borderless URI annotation for the part of the link that lies above the break. When
+	/// the link continues below the break, its bounds are reduced to that remainder and false is
+	/// returned, so that the caller keeps it for the next page. Returns true when the link is done.
+	/// </summary>
+	private bool PlaceHyperlink(LanvoDex.PdfPageBase page, LinkRegion link, float breakY)
+	{
+		// A thinner remainder, in points, is taken for rounding and does not split the link.
+		const float minimumRemainder = 1f;
+		System.Drawing.RectangleF placed = link.Bounds;
+		float remainder = placed.Bottom - breakY;
+		bool continues = remainder >= minimumRemainder;
+		if (continues)
+		{
+			link.Bounds = new System.Drawing.RectangleF(placed.X, breakY, placed.Width, remainder);
+			placed.Height = breakY - placed.Y;
+		}
+		LanvoDex.Annotations.PdfUriAnnotation pdfUriAnnotation = new LanvoDex.Annotations.PdfUriAnnotation(placed, link.Url);
+		pdfUriAnnotation.Border.Width = 0f;
+		page.AnnotationsWidget.Add(pdfUriAnnotation);
+		return !continues;
+	}
+
 	protected override System.Drawing.RectangleF ResolveBounds(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param)
 	{
 		if (param == null)
@@ -165,15 +190,13 @@
 		System.Collections.ArrayList list = new System.Collections.ArrayList();
 		// Links whose top lies above the placed height are drawn on this page as borderless URI
 		// annotations. For a height of 700, a link at Y=650 is placed here, while one at Y=720 is
-		// kept and moved to Y=20.
+		// kept and moved to Y=20. If the link at Y=650 is 100 high, only its first 50 points are
+		// placed here, and the other 50 are kept and moved to Y=0.
 		foreach (LinkRegion current in Metafile.HtmlHyperlinksCollection)
 		{
 			float lastLayoutSize = result.Height;
-			if (lastLayoutSize > current.Bounds.Y)
-			{
-				LanvoDex.Annotations.PdfUriAnnotation pdfUriAnnotation = new LanvoDex.Annotations.PdfUriAnnotation(current.Bounds, current.Url);
-				pdfUriAnnotation.Border.Width = 0f;
-				page.AnnotationsWidget.Add(pdfUriAnnotation);
+			if (lastLayoutSize > current.Bounds.Y && PlaceHyperlink(page, current, lastLayoutSize))
+			{
 				list.Add(current);
 			}
 		}
